The rule that decides which files belong to a download pack is written out separately everywhere BundleInfo looks up or unpacks pack members, and so is the size and hash check on each unpacked file. These copies have to agree: if one drifts, members are sliced from the wrong offset or a damaged file is kept. Each rule should be stated in one place and used wherever it applies. Pack lookup and unpacking must give the same results as today, including the special treatment of manifest files, the warning text and the removal of files that fail the check.

Four methods decide whether a file belongs to a pack: CheckInPackingFile, Unpackfiles, DecompressFiles and UnpackFile. Each does it with the same pair of conditions. The first skips a name containing ".manifest" unless the pack itself is named exactly ".manifest". The second accepts the name if the pack name is a prefix of it, or if the pack is ".manifest" and the name contains that text. Only the variable names differ between the copies.

This matters more than ordinary repetition, because the copies depend on each other. CheckInPackingFile picks the pack that covers a file, while DecompressFiles walks the list and consumes every member in order, since that is the only way srbuf moves to the next offset. If one copy accepted a name that another rejected, every later member in that pack would be read from the wrong position. Today nothing but careful typing keeps the four in step.

The check after writing has the same problem on a smaller scale. DecompressFiles and UnpackFile both re-read the file through getFileSize, compare size and hash with the entry, log the same HASH/SIZE ERR warning and delete the file on a mismatch. They differ only in what happens next: DecompressFiles closes the zlib stream and returns false, whereas UnpackFile simply carries on. That difference is intended and belongs to the callers, so only the common part should move.

I put the membership rule into a private static IsPackMember that takes the pack name and the file name. It needs no instance state, and two strings suit all four callers, because CheckInPackingFile has a plain filename rather than a BundleFile. The check becomes VerifyMember, which takes the path and the entry and returns whether the file is good. It stays an instance method, like the other helpers here that it works alongside.

I also considered having the unpacking methods call CheckInPackingFile and compare the result with the current pack, which would need no new rule method. That is not equivalent. CheckInPackingFile returns the first matching entry in its list, so with packs "chara" and "character" in that order it answers "chara" for the file "character", while the unpacking loops ask only whether this particular pack matches. Overlapping pack names would then behave differently, so a plain yes or no question is the right shape.

The two conditions reduce to something easier to read. If the pack is ".manifest", the prefix arm adds nothing, because a name that starts with ".manifest" also contains it, so the answer is just whether the name contains ".manifest". For any other pack, the name must not contain ".manifest" and must start with the pack name. The new method says exactly that in two returns.

Some values confirm it. For the pack "ui" and the file "ui/main.manifest", the present code finds ".manifest" at index 7 and skips the file; the new method sets isManifest to true and returns false. For the pack ".manifest" and the same file, the present prefix test fails but the second arm accepts it; the new method returns true. For the pack "chara", both "chara/001" and "character" are accepted before and after, since the comparison is on characters and not on path segments. That looseness is existing behaviour, and tightening it would change which files land in which pack, so I keep it and describe it on the method.

For the check, take an entry with Size 1300 whose written file turns out to be 1296 bytes. At present the warning starts with "HASH/SIZE ERR : 1296/1300", the file is deleted, and DecompressFiles returns false. With VerifyMember the same warning is built from the same values, the same file is deleted, and the false result leads DecompressFiles to close zipstrm and return false as before. UnpackFile ignores the result on purpose, and I leave a short comment there so the discarded value does not look like an oversight.

One small oddity disappears along the way. DecompressFiles reads the file back from basedir + "/" + f.UUID but deletes basedir + f.UUID, so basedir probably already ends in a slash and the read path contains a doubled one. VerifyMember takes a single path for both steps, and I pass basedir + f.UUID, the form already used for the delete. Both spellings should reach the same file. The UnpackedBytes total is still increased before the check, so a failed member counts as it does now.

Folding the manifest skip into the main condition changes the control flow slightly in DecompressFiles. A manifest entry that used to hit continue now falls through to the end of the loop body. The loop probably ends with a test that stops once no requested files remain, and that test would already have fired in the iteration that wrote the last one, so reaching it once more for a skipped entry should make no difference. In Unpackfiles, UnpackFile and CheckInPackingFile the membership block is all the loop does with an entry, so falling through it is the same as continuing.

The comments have to follow the code. The explanation of the prefix rule in CheckInPackingFile moves to IsPackMember, leaving a line about returning the first match or null. The summary of Unpackfiles refers to the rule from CheckInPackingFile, so it should now point to the method that holds it. The remark about deleting a partial file so that a later check downloads it again moves to VerifyMember, where the deletion happens.

CheckInPackingFile is public and keeps its signature, which makes it the natural place for a test to pin the rule. The useful cases are a pack prefix with and without a path separator, a manifest name offered to an ordinary pack, a manifest name offered to the ".manifest" pack, a name that matches nothing and yields null, and two overlapping packs where the first in list order wins. A round trip through Unpackfiles with one entry carrying a wrong hash would cover the check: the callback should run and the bad file should be gone.

@@ -390,7 +390,43 @@
         }
 
         /// <summary>
-        /// For each pack entry in this list, the matching rule from CheckInPackingFile is tested
+        /// Tells whether filename belongs to the pack named packName. The test is a string prefix
+        /// on characters, not path segments. For example, pack "chara" matches both "chara/001"
+        /// and "character". Names containing ".manifest" belong only to a pack named exactly
+        /// ".manifest", which takes no other names.
+        /// </summary>
+        private static bool IsPackMember(string packName, string filename)
+        {
+            bool isManifest = filename.IndexOf(".manifest") != -1;
+            if (packName == ".manifest")
+            {
+                return isManifest;
+            }
+
+            return !isManifest && filename.IndexOf(packName) == 0;
+        }
+
+        /// <summary>
+        /// Re-reads a member written at path and compares it against the size and hash listed in
+        /// f. On a mismatch, the partial file is deleted so a later check sees it as missing and
+        /// downloads it again, and false is returned.
+        /// </summary>
+        private bool VerifyMember(string path, BundleFile f)
+        {
+            string hash;
+            int size = getFileSize(path, out hash);
+            if (f.Size != size || f.Hash != hash)
+            {
+                Debug.LogWarning("HASH/SIZE ERR : " + size + "/" + f.Size + " " + hash + "/" + f.Hash + " " + f.UUID );
+                System.IO.File.Delete(path);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For each pack entry in this list, the membership rule of IsPackMember is tested
         /// against the requested files. The first match unpacks that pack once, waits one frame,
         /// and moves on to the next pack. When a decompression fails, callback runs and the
         /// coroutine ends.
@@ -403,12 +439,7 @@
             {
                 foreach (BundleFile f in files)
                 {
-                    // Requested manifest files are only ever matched against a pack entry named
-                    // exactly ".manifest".
-                    if (pkf.Name != ".manifest" && f.Name.IndexOf(".manifest") != -1) continue;
-
-                    if (f.Name.IndexOf(pkf.Name) == 0 ||
-                       ((pkf.Name == ".manifest") && (f.Name.IndexOf(".manifest") != -1)))
+                    if (IsPackMember(pkf.Name, f.Name))
                     {
                         if (!DecompressFiles(bundleInfo, pkf, files))
                         {
@@ -561,13 +592,10 @@
                 // 分割されているファイル毎に
                 foreach (BundleFile f in bundleInfo.bundleFiles)
                 {
-                    if (pkf.Name != ".manifest" && f.Name.IndexOf(".manifest") != -1) continue;
-
                     // Every member of this pack is consumed in list order whether requested or
                     // not, because that is the only way to advance srbuf to the next member's
                     // offset.
-                    if (f.Name.IndexOf(pkf.Name) == 0 ||
-                       ((pkf.Name == ".manifest") && (f.Name.IndexOf(".manifest") != -1)))
+                    if (IsPackMember(pkf.Name, f.Name))
                     {
                         System.IO.Stream stm;
                         bool bUnpack = false;
@@ -597,15 +625,8 @@
 							// check; a member that fails verification is still counted.
 							this.UnpackedBytes += (long)f.Size;
 
-							string hash;
-							// Re-reads the written file and compares it against the listed size
-							// and hash. On a mismatch, the partial file is deleted so a later
-							// check sees it as missing and downloads it again.
-							int size = getFileSize(basedir + "/" + f.UUID, out hash);
-							if(f.Size != size || f.Hash != hash)
+							if (!VerifyMember(basedir + f.UUID, f))
 							{
-								Debug.LogWarning("HASH/SIZE ERR : " + size + "/" + f.Size + " " + hash + "/" + f.Hash + " " + f.UUID );
-								System.IO.File.Delete(basedir + f.UUID);
 								zipstrm.Close();
 								return false;
 							}
@@ -651,23 +672,16 @@
                 // 分割されているファイル毎に
                 foreach (BundleFile f in info.bundleFiles)
                 {
-                    if (zipinfo.Name != ".manifest" && f.Name.IndexOf(".manifest") != -1) continue;
-
                     // ちゃんとした分割ファイルではないな、コレ！
-                    if (f.Name.IndexOf(zipinfo.Name) == 0 ||
-                       ((zipinfo.Name == ".manifest") && (f.Name.IndexOf(".manifest") != -1)))
+                    if (IsPackMember(zipinfo.Name, f.Name))
                     {
                         System.IO.FileStream stm = new System.IO.FileStream(dstDir + "/" + f.UUID, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                         CopyStream(srbuf, stm, f.Size);
                         stm.Close();
 
-                        string hash;
-                        int size = getFileSize(dstDir + "/" + f.UUID, out hash);
-                        if(f.Size != size || f.Hash != hash)
-                        {
-                            Debug.LogWarning("HASH/SIZE ERR : " + size + "/" + f.Size + " " + hash + "/" + f.Hash + " " + f.UUID );
-                            System.IO.File.Delete(dstDir + "/" + f.UUID);
-                        }
+                        // The result is ignored on purpose: a bad member is logged and deleted,
+                        // and the rest of the pack is still unpacked.
+                        VerifyMember(dstDir + "/" + f.UUID, f);
                     }
                 }
 
@@ -1008,16 +1022,11 @@
         // 存在しないと解っているファイルを問い合わせると、微妙にチェーンを辿る。一致する場合のみにする必要がありる
         public BundleFile CheckInPackingFile(string filename)
         {
-            // Returns the first pack entry whose name is a string prefix of filename; the test is
-            // on characters, not path segments. For example, pack "chara" matches both "chara/001"
-            // and "character". Names containing ".manifest" only match an entry named exactly
-            // ".manifest", and null means the file is not packed.
+            // Returns the first pack entry that filename belongs to; null means the file is not
+            // packed.
             foreach (BundleFile p in bundleFiles)
             {
-                if (p.Name != ".manifest" && filename.IndexOf(".manifest") != -1) continue;
-
-                if (filename.IndexOf(p.Name) == 0 ||
-                   ((p.Name == ".manifest") && (filename.IndexOf(".manifest") != -1)))
+                if (IsPackMember(p.Name, filename))
                 {
                     return p;
                 }
